A medicine wrapped for selection is marked usable or not by comparing its expiry with the current day, once, at the moment of wrapping. Treatments are often entered after the event, so a batch that was in date on the treatment day but has expired since comes up as unusable. Let a caller say which day the medicine is given and have usability judged for that day. The answer should also follow a corrected expiry. A usable mark that somebody sets by hand must win, with a way to return to the judged answer. Callers that give no day keep judging against today.

The wrapper decides whether a medicine can be used in one line of its constructor: Use becomes the result of Medicine.Expiry >= DateTime.Today. After that, Use is a plain stored flag. Nothing else in the constructor knows about a date, and there is no way to tell the wrapper that the medicine was given on some other day.

That is the wrong question for a treatment recorded late. Take an expiry of 10 June 2024, a treatment on 8 June, and somebody typing it in on 14 June. The present line compares 10 June with 14 June and sets Use to false, although the batch was in date when the animal received it. What matters is 10 June against 8 June, which gives true. The mistake runs the other way for a planned treatment: on 8 June, a dose meant for 12 June gets a true that will not hold on the day.

I know that the dose editing code already compares a wrapped medicine's Expiry with the EventDate of the first treatment, separately from Use. So the program has the notion of a treatment day, but the wrapper's own flag cannot express it. Giving the wrapper that date puts the rule in the one place that already claims to answer the question.

The smallest step would be a second constructor that takes a date and still stores a bool. I do not think that is enough. On an entry form the treatment date can probably change after the list of medicines has been built, and a stored flag would then be stale unless every caller recomputed it. A settable UsageDate with Use worked out on each read avoids that, and the constructor taking a date becomes a convenience that sets the same property.

Working it out on read also closes a neighbouring gap. The Expiry property writes straight to the wrapped medicine, but the present Use keeps whatever the constructor found. If a mistyped 10 June is corrected to 10 December on 14 June, Use stays false today. With the new getter it reads true straight after the correction. The same holds if the shared Medicine is altered directly or replaced through the Medicine property, since the getter always looks at the current one. That is a visible difference even for callers that never give a date, and it is wanted.

Use has a public setter, and I have to respect it. Code or a grid checkbox may set it on purpose, for instance to rule out an opened bottle that is still in date. If the getter only computed, such an assignment would be lost. So I keep a nullable useChoice: while it is null the date decides, and once a value is assigned that value is returned whatever the dates say. Changing UsageDate or Expiry does not clear it, because silently undoing somebody's decision would be worse than leaving it in place.

An override that can never be lifted would be awkward, since a bool setter has no value meaning "decide for me". ResetUse covers that by putting the choice back to null. I prefer a small method to turning Use into a nullable property, which would change its type for every caller and for any column bound to it.

Time of day needs care. An event date may carry a time, and an expiry of 8 June at midnight is less than 8 June at 15:40, so a naive comparison would reject a medicine on its last valid day. The present rule says an expiry of today still counts, and I want that for any day. Both the UsageDate setter and IsUsableOn therefore cut the argument down to its date. With expiry 8 June and a usage date of 8 June 15:40, UsageDate holds 8 June and Use is true; with an expiry of 7 June it is false. The expiry itself is left as it is, just as in the present comparison. Whether the dose editing code's own comparison should drop the time as well still has to be checked there.

The one-argument constructor has to keep working, because the medicine panel and the dose editing code both wrap medicines that way. It passes DateTime.Today on to the new constructor, so the day is fixed at wrapping, as it is now, and a freshly wrapped medicine gives the same answer as before. A null medicine still fails in the constructor, now when Qty is read for Remaining and no longer at Expiry, so the comment there has to name the right reason.

These wrappers serve as row objects, since the dose editing code takes one from a row's ListObject. A new public property could therefore turn up as an extra column in a grid that builds its columns from the type. I mark UsageDate with Browsable(false), which binding normally honours, and that needs System.ComponentModel. The grid in use probably follows it, but it is worth opening a medicine grid to confirm. I do not add change notification: a caller that changes the date has to refresh its rows, and raising events from the wrapper might alter how existing lists behave.

IsUsableOn is public because asking about a day without moving UsageDate is useful in its own right, for example when several treatments with different dates share one medicine. It ignores any choice made by hand and reports only the date rule, which its comment says plainly. Saving is unaffected: Update calls Medicine.Update and nothing more, so neither the date nor the choice reaches the stored record. The comments on the wrapper's own fields and on saving should say so.

Tests should pin down the boundary first: expiry on the usage day is usable, the day before is not, and a time of day on the usage date makes no difference. Then the one-argument constructor with an expiry of today and of yesterday, giving true and false. After that, moving UsageDate or Expiry flips an untouched Use, an assigned false survives both, and ResetUse brings the judged value back. A last case should check that IsUsableOn changes neither UsageDate nor Use.

@@ -1,10 +1,12 @@
 /*
  * Wraps a medicine record so it can be handled as a generic product, and declares an empty
  * medicine listing form. Most product properties read and write straight through to the wrapped
- * Medicine, so changes land on that shared object. The wrapper adds its own usability,
- * remaining-quantity and allocation fields, which Update does not pass to Medicine.
+ * Medicine, so changes land on that shared object. The wrapper adds its own usage date,
+ * usability, remaining-quantity and allocation fields, which Update does not pass to Medicine.
+ * Usability is judged for the usage date, which is the day of wrapping unless one is given.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RalveLia.Common;
 using RalveLia.Common.Forms;
@@ -26,7 +28,31 @@
     public class MedicineExtension : IProduct
     {
         public Medicine Medicine { get; set; }
-        public bool Use { get; set; }
+
+        private DateTime usageDate;
+
+        // Null until Use is set by hand.
+        private bool? useChoice;
+
+        /// <summary>
+        /// Judged from the expiry and UsageDate on each read, until a value is set. A value that
+        /// was set stays, whatever the dates become, until ResetUse is called.
+        /// </summary>
+        public bool Use
+        {
+            get => useChoice ?? IsUsableOn(usageDate); set => useChoice = value;
+        }
+
+        /// <summary>
+        /// The day on which the medicine is given; any time of day is dropped. Kept out of bound
+        /// grids, as it belongs to the treatment and not to the medicine.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime UsageDate
+        {
+            get => usageDate; set => usageDate = value.Date;
+        }
+
         public decimal Remaining { get; set; }
         public bool Allocated { get; set; }
         public decimal AllocatedQty { get; set; }
@@ -34,13 +60,23 @@
 
 
         /// <summary>
-        /// The medicine must not be null, since Expiry is read at once. An expiry of today keeps
-        /// Use true; yesterday makes it false. Remaining copies Qty only at this point.
+        /// Judges usability for today. An expiry of today keeps Use true; yesterday makes it
+        /// false.
         /// </summary>
         public MedicineExtension(Medicine medicine)
+            : this(medicine, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Judges usability for the given day, such as the date of a treatment entered late.
+        /// The medicine must not be null, since Qty is read at once. Remaining copies Qty only
+        /// at this point.
+        /// </summary>
+        public MedicineExtension(Medicine medicine, DateTime usageDate)
         {
             Medicine = medicine;
-            Use = Medicine.Expiry >= DateTime.Today;
+            UsageDate = usageDate;
             Remaining = medicine.Qty;
         }
 
@@ -84,6 +120,9 @@
             get => Medicine.Qty; set => Medicine.Qty = value;
         }
 
+        /// <summary>
+        /// A changed expiry shows in Use at once, unless Use was set by hand.
+        /// </summary>
         public DateTime Expiry
         {
             get => Medicine.Expiry; set => Medicine.Expiry = value;
@@ -109,11 +148,28 @@
 
 
         /// <summary>
-        /// Only the wrapped Medicine is saved.
+        /// Only the wrapped Medicine is saved; the usage date and a choice made in Use are not.
         /// </summary>
         public void Update()
         {
             Medicine.Update();
         }
+
+        /// <summary>
+        /// True if the medicine has not expired on the given day; the day of expiry itself still
+        /// counts. Looks at the dates only, not at a value set in Use.
+        /// </summary>
+        public bool IsUsableOn(DateTime date)
+        {
+            return Medicine.Expiry >= date.Date;
+        }
+
+        /// <summary>
+        /// Drops a value set in Use, so that the expiry and UsageDate decide again.
+        /// </summary>
+        public void ResetUse()
+        {
+            useChoice = null;
+        }
     }
 }
